In the room rule panel, a prize row that awards an item shows only the item's name, even when the reward entry gives more than one of it. Players therefore can't tell two of an item from one. Show the quantity beside the name when it is above one, and leave all other rows reading as they do now.

The item entry is split on the colon into itemString, and only the first part is used: it becomes itemID, the lookup gives itemData, and itemData.name goes straight into itemLabel.text. Anything after the colon is dropped. The second part is most probably the quantity, since it sits right behind the item ID, but that meaning should be confirmed against the reward data before this ships. If it holds, the panel understates prizes.

The pieces are already split at the point where the name is chosen, so the smallest sound step is to build the label text from the name and those pieces in a small private method next to setRuleLabel. I considered writing the check inline, but setRuleLabel already does a lot, and the rules for when a count is worth showing read better in one place. I also considered running the count through the number formatting used for currency amounts, but item counts are probably small, and a plain integer is clear enough. The signature of setRuleLabel stays as it is, so RoomInfoWin, which holds a RuleInfo reference, needs no change.

With an entry of "1005:2" and an item named Card, the label reads Card today and will read Card x2. With "1005:1" it reads Card both before and after, because a count of one adds nothing. An entry of plain "1005" has no second part and also stays Card. I parse the count with int.TryParse rather than int.Parse, because a second part that is empty or not numeric is harmless to the panel today and must not start throwing. Such an entry, like a count of zero or less, simply falls back to the name. Any parts after a second colon remain ignored.

The header comment speaks of an optional item name only, so it should mention the count too. A test should pin down the text for counts of two and one, for a missing count and for a non-numeric one. The longer text also deserves a look in the prefab, since the label's width and overflow setting decide whether a long name plus its count still fits.

@@ -1,7 +1,8 @@
 /*
  * Builds a room's reward and rule panel. OnEnable passes RoomInfoWin.instance.roomData to
  * setRuleLabel, which replaces the grid rows with one prefab cell per RewardData from DataManager,
- * then writes the room's rule text below them. Each cell shows an optional item name, up to three
+ * then writes the room's rule text below them. Each cell shows an optional item name, followed by
+ * its count when there is more than one, up to three
  * icon slots filled in the order ticket, gold, diamond, and a rank label.
  */
 using UnityEngine;
@@ -16,6 +17,23 @@
 	void OnEnable()
 	{
 		setRuleLabel(RoomInfoWin.instance.roomData);
+	}
+	
+	// Adds the count to the item name when the second part of the entry is a number above one,
+	// e.g. "1005:2" gives the name followed by " x2". A missing or non-numeric count gives the
+	// name alone.
+	private string getItemText(string itemName, string[] itemString)
+	{
+		int itemCount;
+		if (itemString.Length < 2 || !int.TryParse(itemString[1], out itemCount))
+		{
+			return itemName;
+		}
+		if (itemCount <= 1)
+		{
+			return itemName;
+		}
+		return itemName + " x" + itemCount;
 	}
 	
 	public void setRuleLabel(FishStructs.RoomListData roomData)
@@ -63,7 +81,7 @@
 				string[] itemString = rewardData.items[0].Split(':');
 				int itemID = int.Parse(itemString[0]);
 				ItemData itemData = Singleton<DataManager>.instance.getItem((uint)itemID);
-				item = itemData.name;
+				item = getItemText(itemData.name, itemString);
 				
 				itemLabel.gameObject.SetActive(true);
 				itemLabel.text = item;
